Saving, deleting or copying a user's data can stop halfway and leave the database in a mixed state. If the role links fail, a new account stays behind without its roles, and an updated profile is kept beside its old roles. Copying custom settings clears the target's rows before refilling them one at a time, and copying a user onto itself wipes that user's settings. Deleting a user leaves their custom settings behind. Each of these operations should take full effect or none, deletion should clear the custom settings too, and copying onto the same user should change nothing.

The methods that write a user differ in how they treat failure. Delete already sends its statements through SqlCommon.ExecuteInTransaction, and SaveRoles does the same for the role links. Insert and Update, however, write the Base_User row with a call of its own and only then call SaveRoles, and CopyCustom issues every DELETE and INSERT through a separate SqlCommon.Execute. An error between two of those calls leaves whatever has been written so far.

Update shows it most plainly. Take user u1 with RealName "A" and role r1, saved with RealName "B" and RoleIDs r2 and r3, and suppose the insert for r3 fails. Today the UPDATE has already gone through by itself, the role transaction presumably rolls back, and u1 ends up with RealName "B" and role r1, a state nobody asked for. With the UPDATE, the role DELETE and the two INSERTs in one transaction, the same failure leaves RealName "A" and role r1, and the caller gets the exception.

Insert has the same gap with a more awkward result. The account exists without roles although the caller saw an error. A retry with the same user object carries the ID that the first attempt assigned, so it probably collides with the row left behind, or is turned away by a name check beforehand. The sensible outcome of a failed Insert is that no account remains.

CopyCustom is the riskiest one. For each of the three custom tables it deletes the target's rows, then reads the source's rows, then inserts them one at a time. A failure in the second table leaves the first fully replaced, the second partly filled and the third untouched. The target's previous settings in the first two are gone for good.

The order inside that method also makes CopyCustom("u1", "u1") destructive. The DELETE removes u1's rows, the following SELECT finds none, and nothing is inserted, so with two rows in Base_PersonalFilter before the call there are zero afterwards. I want that call to change nothing, so it returns at once when both IDs are equal.

The plain string comparison covers only identical text, while a database may compare IDs without regard to case. Collecting the statements first helps there too: the SELECT for each table runs while the batch is being filled, and no DELETE runs until the end. If "u1" and "U1" mean the same user to the database, the rows are read, deleted and written back, with fresh IDs where a table has an ID column, so nothing is lost.

The common need is to gather statements together with their parameter arrays and run them once. SaveRoles already does this by hand with two parallel lists, and Delete does it with two arrays that must be kept the same length. I turn that pattern into a small private nested class, SqlBatch, with Add and Run. Add takes a statement and its values together, so the pairing by index cannot slip, and the role code becomes AddRoles, which adds to a batch owned by the caller instead of running a transaction of its own.

A TransactionScope around the existing calls is the obvious alternative. I decide against it because it depends on how SqlCommon opens its connections, and it may need another assembly reference and, with several connections, a distributed transaction. ExecuteInTransaction is already used here for exactly this purpose, so building on it brings in no new mechanism.

Update loses one thing by moving into the batch: the row count from SqlCommon.Execute that its return value rests on. The present code returns false for an unknown ID and leaves the roles alone, and I keep that by asking Exists for the ID first. If another session deletes the user between that check and the batch, Update would return true and could write role links for a missing user. The window is narrow, and I accept it rather than make the role INSERT more elaborate.

Insert cannot go into the batch as it stands, because SqlCommon.Insert builds its own statement from the user object. Writing out a column list here would duplicate that mapping and could miss a column. So the row is still written first, and if the role batch throws, Insert deletes that row and rethrows. This is compensation, not a real transaction: the account is briefly present without roles, and if the clean-up itself fails, its exception replaces the first one and the row remains. That still closes the ordinary failure case, and the header comment should say that Insert is the exception.

Deletion has a gap of coverage, not of atomicity. It clears Base_UserRole, Base_RoleAccredit and Base_User, but not the tables in customTables, although each of them has a UserID column. Those rows stay under an ID with no user, and since Insert accepts an ID given by the caller, a later account with the same ID would inherit them. I loop over customTables before removing the user row, which keeps dependent rows ahead of the row they belong to in case there are foreign keys. The method goes on returning true whatever the row counts are.

Null values need some care. Update passes profile fields such as Mobile and Email that may well be null, and until now they went through Execute, not through the transactional call. I do not want to rely on both treating null alike, so Add copies the values and puts DBNull.Value in place of null. DBNull values that come out of a DataRow pass through unchanged. Run does nothing on an empty batch, which is what Insert needs when RoleIDs is null and there is nothing to write.

One assumption still has to be checked: that ExecuteInTransaction rolls back and throws when a statement fails. The existing role and delete code ignores any result from it, so this is probably so. If it reported failure by a return value instead, Run would have to turn that into an exception, since both the clean-up in Insert and the true returned by Update depend on one.

Tests should run against a real database, since the rollback is the point. I would force a failure on the second of two roles and check that Insert leaves no Base_User row, and that Update leaves both the profile and the old roles as they were. An unknown ID must still give false from Update with no role links written. For CopyCustom, a failure in a later table must leave the target's settings in every table intact, copying u1 onto u1 must keep its rows, and an ordinary copy must still replace the target's rows. After Delete, none of the three custom tables should hold a row for that user, while other users' rows remain.

@@ -1,7 +1,9 @@
 /*
  * Stores user accounts in Base_User, with role links in Base_UserRole and per-user custom settings
- * in the tables named in customTables. Insert and Update write the user row first and replace role
- * links only after that write succeeded. The Check methods return an empty string when the action
+ * in the tables named in customTables. Writes that touch several rows or tables are collected in a
+ * SqlBatch and run in one transaction, so they take effect together or not at all. Insert is the
+ * exception: it writes the user row first and takes it back when the role links cannot be saved.
+ * The Check methods return an empty string when the action
  * is allowed and a reason otherwise. Single-column reads and writes go through GetByColumn and
  * SetColumn. The context set by SetContext is read only to stop deletion of the current user.
  */
@@ -18,7 +20,7 @@
     {
         private const string selectSql = "SELECT * FROM Base_User ";
         /// <summary>
-        /// 各用户的自定义布局与设置所在的表(每行有 UserID 列), 由 CopyCustom 复制
+        /// 各用户的自定义布局与设置所在的表(每行有 UserID 列), 由 CopyCustom 复制, 由 Delete 清除
         /// </summary>
         private static readonly string[] customTables = { "Base_BizColumnCustom", "Base_PersonalFilter", "Base_UserMessageSet" };
         private CurrentContext context = new CurrentContext();
@@ -27,54 +29,76 @@
         {
             context = Context;
         }
+        /// <summary>
+        /// 新增用户及其角色, 角色保存失败时不留下该用户.
+        /// </summary>
         public bool Insert(User user)
         {
             // An empty ID is replaced before insert, so the user object carries the stored ID back
             // to the caller and to SaveRoles.
             if (string.IsNullOrEmpty(user.ID))
                 user.ID = NewID();
-            bool ok = SqlCommon.Insert("Base_User", user) > 0;
-            if (ok)
-                SaveRoles(user);
-            return ok;
+            if (SqlCommon.Insert("Base_User", user) <= 0)
+                return false;
+            SqlBatch batch = new SqlBatch();
+            AddRoles(batch, user);
+            try
+            {
+                batch.Run();
+            }
+            catch
+            {
+                // SqlCommon.Insert builds and runs its own statement, so the user row cannot be part
+                // of the batch. It is removed here instead, and the caller can retry with the same
+                // user object.
+                SqlCommon.Execute("DELETE FROM Base_User WHERE ID=@p0", user.ID);
+                throw;
+            }
+            return true;
         }
         /// <summary>
         /// 更新资料(不含密码、登录记录与微信绑定), RoleIDs 不为 null 时替换角色.
         /// </summary>
         public bool Update(User user)
         {
-            // A zero row count, as for an unknown ID, returns false and leaves roles alone.
-            bool ok = SqlCommon.Execute("UPDATE Base_User SET Name=@p1, RealName=@p2, ORG=@p3, Mobile=@p4, Email=@p5, IsManager=@p6 WHERE ID=@p0",
-                user.ID, user.Name, user.RealName, user.ORG, user.Mobile, user.Email, user.IsManager) > 0;
-            if (ok)
-                SaveRoles(user);
-            return ok;
-        }
-        private static void SaveRoles(User user)
+            // An unknown ID returns false and leaves roles alone. This is checked up front because
+            // the batch reports no row counts.
+            if (!Exists("ID=@p0", user.ID))
+                return false;
+            // The profile and the role links change in the same transaction.
+            SqlBatch batch = new SqlBatch();
+            batch.Add("UPDATE Base_User SET Name=@p1, RealName=@p2, ORG=@p3, Mobile=@p4, Email=@p5, IsManager=@p6 WHERE ID=@p0",
+                user.ID, user.Name, user.RealName, user.ORG, user.Mobile, user.Email, user.IsManager);
+            AddRoles(batch, user);
+            batch.Run();
+            return true;
+        }
+        /// <summary>
+        /// 将替换用户角色的语句加入 batch, 由调用者执行.
+        /// </summary>
+        private static void AddRoles(SqlBatch batch, User user)
         {
             // Null RoleIDs leaves roles unchanged, while an empty list clears every role of the
             // user.
             if (user.RoleIDs == null)
                 return;
-            // The delete and one insert per role run in one transaction, each statement paired by
-            // index with its parameter array. For example, two roles give three statements and
-            // three arrays.
-            List<string> sqls = new List<string> { "DELETE FROM Base_UserRole WHERE UserID=@p0" };
-            List<object> paras = new List<object> { new object[] { user.ID } };
+            // One delete and one insert per role. For example, two roles give three statements.
+            batch.Add("DELETE FROM Base_UserRole WHERE UserID=@p0", user.ID);
             foreach (string roleID in user.RoleIDs)
-            {
-                sqls.Add("INSERT INTO Base_UserRole (UserID, RoleID) VALUES (@p0, @p1)");
-                paras.Add(new object[] { user.ID, roleID });
-            }
-            SqlCommon.ExecuteInTransaction(sqls, paras);
+                batch.Add("INSERT INTO Base_UserRole (UserID, RoleID) VALUES (@p0, @p1)", user.ID, roleID);
         }
         public bool Delete(string id)
         {
-            object[] paras = { id };
             // Removes role links, then role accreditations where the user is on either side, then
-            // the user row, all in one transaction. Returns true whatever the row counts.
-            SqlCommon.ExecuteInTransaction(new[] { "DELETE FROM Base_UserRole WHERE UserID=@p0",
-                "DELETE FROM Base_RoleAccredit WHERE UserID=@p0 OR AccreditUserID=@p0", "DELETE FROM Base_User WHERE ID=@p0" }, new[] { paras, paras, paras });
+            // the user's rows in every custom table, then the user row, all in one transaction.
+            // Returns true whatever the row counts.
+            SqlBatch batch = new SqlBatch();
+            batch.Add("DELETE FROM Base_UserRole WHERE UserID=@p0", id);
+            batch.Add("DELETE FROM Base_RoleAccredit WHERE UserID=@p0 OR AccreditUserID=@p0", id);
+            foreach (string table in customTables)
+                batch.Add("DELETE FROM " + table + " WHERE UserID=@p0", id);
+            batch.Add("DELETE FROM Base_User WHERE ID=@p0", id);
+            batch.Run();
             return true;
         }
         public string GetLastPCIP(string userID)
@@ -210,18 +234,23 @@
         }
         /// <summary>
         /// 以 fromUserID 的自定义布局与设置替换 toUserID 的(有 ID 列的表每行取新ID).
+        /// 各表一起替换, 失败时全部保持原样; 两个ID相同时不作任何改动.
         /// </summary>
         public void CopyCustom(string fromUserID, string toUserID)
         {
+            if (fromUserID == toUserID)
+                return;
+            // The loop only reads and collects statements. Nothing is written until Run, after the
+            // source rows of every table have been read.
+            SqlBatch batch = new SqlBatch();
             foreach (string table in customTables)
             {
                 // The INSERT pairs columns[i] with position i of ItemArray from SELECT *, so this
                 // list must be in the table's column order.
                 List<string> columns = SqlCommon.GetTableColumns(table);
-                // Target rows are deleted before copying, so the target ends up with exactly the
-                // source's rows. Copying a user onto itself deletes its rows first and then finds
-                // none to copy.
-                SqlCommon.Execute("DELETE FROM " + table + " WHERE UserID=@p0", toUserID);
+                // The delete stands before the inserts of the same table, so the target ends up with
+                // exactly the source's rows.
+                batch.Add("DELETE FROM " + table + " WHERE UserID=@p0", toUserID);
                 foreach (System.Data.DataRow dr in SqlCommon.GetTable("SELECT * FROM " + table + " WHERE UserID=@p0", fromUserID).Rows)
                 {
                     object[] values = dr.ItemArray;
@@ -236,10 +265,11 @@
                         if (columns[i] == "ID")
                             values[i] = SqlCommon.NewID();
                     }
-                    SqlCommon.Execute("INSERT INTO " + table + " (" + string.Join(",", columns.ToArray()) + ") VALUES (" +
+                    batch.Add("INSERT INTO " + table + " (" + string.Join(",", columns.ToArray()) + ") VALUES (" +
                         string.Join(",", parameterNames) + ")", values);
                 }
             }
+            batch.Run();
         }
         public void UpdatePwdCount(string userID)
         {
@@ -268,5 +298,33 @@
             // Returns whether any row was updated, so an unknown id gives false.
             return SqlCommon.Execute("UPDATE Base_User SET " + column + "=@p1 WHERE ID=@p0", id, value) > 0;
         }
+        /// <summary>
+        /// 按加入顺序收集语句及其参数, 由 Run 在同一事务中执行.
+        /// </summary>
+        private class SqlBatch
+        {
+            // Statement and parameter array are paired by index. Add is the only place that fills
+            // the two lists, so they always have the same length.
+            private readonly List<string> sqls = new List<string>();
+            private readonly List<object> paras = new List<object>();
+
+            public void Add(string sql, params object[] values)
+            {
+                // The values are copied, and null is stored as DBNull so that empty profile fields
+                // are written as NULL.
+                object[] row = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    row[i] = values[i] ?? DBNull.Value;
+                sqls.Add(sql);
+                paras.Add(row);
+            }
+            public void Run()
+            {
+                // A batch can be empty, as when a user is inserted with null RoleIDs.
+                if (sqls.Count == 0)
+                    return;
+                SqlCommon.ExecuteInTransaction(sqls, paras);
+            }
+        }
     }
 }
